The hearth records explain several of their own rules only in comments. Part states must follow the part list, wall geometry goes stale when walls move, two Craft values are not scores, Firsts is a set of bits, and IsDefault repeats every start value by hand. Anyone using the records has to restate these rules and can easily get one slightly wrong. Let the records apply and answer these rules themselves, so that each one is written once. Existing fields, start values, stored numbers and the answers of IsDefault must stay as they are.

The records here are plain fields with comments beside them, and some of those comments are really instructions. Part says that growing or reordering the parts must resize the array in step. The geometry slots say that Stamp is compared with WallsStamp. IsDefault says each comparison must match an initial value written elsewhere. Nothing in the types helps anybody follow these instructions, so the need is to turn them into operations the records offer.

The geometry rule is the one I trust least as it is written. Stamp starts at 1 and WallsStamp starts at 1, so on a brand new dwelling in a brand new hearth the comparison the comment describes says the geometry is current, while GX and GY are still eight zeros each. The missing half is GeoSet, which by its name probably says whether the slots were ever filled. HearthState uses the same pattern for its seed base, where callers test BaseSet before they take Base.

So I want one question, HasGeo, that needs both GeoSet and equal stamps, and one action, KeepGeo, that records both once the slots are filled. For the new dwelling above, the bare comparison gives true and HasGeo gives false. After KeepGeo it gives true, and when WallsStamp goes from 1 to 2 it gives false again until KeepGeo runs once more. Both stay internal, because the slots and the flag they speak about are internal.

An alternative is to start Stamp at 0, so that the comparison alone would be enough. I decide against it: it changes a start value, and code that sets or resets GeoSet probably relies on the flag as well as the stamp. Asking both leaves every present value alone and is right whichever of the two is out of date.

On the other side, WallsStamp asks to be raised whenever walls move. A small WallsMoved on HearthState does that, so the reason for the increment has a name. The field stays public and writable, and code that raises it directly keeps working and has the same effect on HasGeo.

For the part states there are two separate needs, and the present comment mixes them: it says that reordering must resize the array, but a reorder does not change the length at all. What it has to do is carry each state along to its part's new index. If a part moves and only the length is checked, the length still matches and the states quietly belong to the wrong parts. I therefore want one operation for length and another for order.

ResizeParts can lean on Array.Resize, since Part is an ordinary field and can be passed by reference. States that still fit keep their index, and new places at the end are 0, which is exactly NEED. Resizing {1, 2} to four gives {1, 2, 0, 0}. Shrinking drops states from the end, and a negative count throws from the library call. A different length means a new array, so a caller that holds the old reference across the call must read Part again.

MovePart takes the state at one index, shifts those in between by one and puts it down at the other index. With {1, 2, 0, 1}, moving index 0 to index 2 gives {2, 0, 1, 1}. Array.Copy handles overlapping ranges within one array correctly, so no temporary buffer is needed. A bad index throws either at the first read or in the copy, before anything is written, so a failed move leaves the states untouched. Adding a part in the middle is then a resize followed by a move of the last place.

The numbers 0, 1 and 2 get names on Dwelling, and CountParts tallies one state. I make it count exactly the state asked for and do not fold SEEN into SET: whether a seen part also counts as set is a decision for the caller, and the comment does not settle it. For {1, 2, 0, 1} it gives two for SET, one for SEEN and one for NEED. I use constants and not an enum because Part is a public byte array, and changing its element type would break whoever reads or stores it.

Craft has a similar trap. The comment says 254 means a custom pattern without a vote and 255 means fallen-good stock, so the two largest values are not measures of craft at all. Anything that compares or averages Craft naively would treat stock as the finest work. I name both values and add CraftRated, which is false for exactly those two. A Craft of 253 or 0 is rated, while 254 and 255 are not. The stored numbers do not move.

Firsts is documented as bit 0, 1 and 2, which leaves every user to work out the masks 1, 2 and 4. Naming them is cheap, and MarkFirst adds the usual step of testing and setting in one go. Starting from 0, marking the first part returns true and leaves 1; doing it again returns false and leaves 1; marking the hut then returns true and leaves 5. It is meant for one bit at a time, since a combined mask would return false as soon as any one of its bits is present.

IsDefault has the most upkeep. It compares WakePrev with 255, ActSlot with -1 and so on, each repeating a start value declared elsewhere in the class. If someone changes the WakePrev default to 0, a life nobody has touched compares 0 with 255 and is reported as touched. Comparing with one private, never modified HearthLife removes that second copy: the same change makes both sides 0 and the answer stays true. With today's start values every comparison has the same constant on its right side, so the result is the same for every life.

Reflection over the fields would also catch a newly added field, but it is slower, hides what is compared and may sit badly with the view's runtime, so I keep the explicit list. The present comment is also wrong about that case: a field missing from the list makes a touched life look fresh, not the reverse. The new comment should say so. The shared instance is safe because it is private and the method only reads it, and creating it does not call IsDefault.

Everything else is additive. Callers read and write fields such as ActRound, Arranged and AdmireCool directly, so I keep fields as fields and do not wrap them in properties. Code elsewhere that follows these rules by hand remains correct and can move over step by step; which places those are still has to be checked.

Tests should pin the traps more than the simple paths. A new dwelling has no current geometry, has it after KeepGeo, and loses it after WallsMoved. MovePart is checked in both directions, with equal indices and with an index past the end, where the states must be unchanged afterwards. CraftRated is checked at 253, 254 and 255. For IsDefault, a new life must give true, and changing any single field must give false, which is also what catches a future field left out of the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Buddies.Evolution.Organism
@@ -23,10 +24,13 @@
         public int Den;
         internal bool GeoSet;
         /// <summary>
-        /// One byte per part, kept at the same index as the part list. Growing or reordering the
-        /// parts must resize this array in step.
-        /// </summary>
-        public byte[] Part = new byte[0];                       // 0=NEED 1=SET 2=SEEN, index-aligned
+        /// One byte per part, kept at the same index as the part list. When that list changes
+        /// length call ResizeParts, when a part changes place call MovePart.
+        /// </summary>
+        public byte[] Part = new byte[0];                       // PART_ values, index-aligned
+        public const byte PART_NEED = 0;
+        public const byte PART_SET = 1;
+        public const byte PART_SEEN = 2;
         public long Done = -1;
         /// <summary>
         /// The order of this list is the build order. Only append, never sort it.
@@ -38,19 +42,68 @@
         public long LastNight = -1;
         internal int Stamp = 1;
         /// <summary>
-        /// Eight fixed geometry slots. Stamp is compared against HearthState.WallsStamp to tell
-        /// whether these are stale.
+        /// Eight fixed geometry slots. They are current only while GeoSet is true and Stamp equals
+        /// HearthState.WallsStamp. HasGeo asks for both, KeepGeo records both.
         /// </summary>
         internal double[] GX = new double[8];
         internal double[] GY = new double[8];
 
         public Dwelling() { }
-    }
-
-    // A decorating on the record. Craft is 254 for a custom pattern that never got a
-    // vote, 255 for fallen-good stock; Mats is the balanced material count.
+
+        /// <summary>
+        /// Fits the part states to a part list of this length. States that still fit keep their
+        /// index, new places at the end start as PART_NEED. Part may be a new array afterwards.
+        /// </summary>
+        public void ResizeParts(int count)
+        {
+            Array.Resize(ref Part, count);
+        }
+
+        /// <summary>
+        /// Carries one state to its part's new index and shifts those in between by one. A bad
+        /// index throws before any state has changed.
+        /// </summary>
+        public void MovePart(int oldIndex, int newIndex)
+        {
+            byte moved = Part[oldIndex];
+            if (oldIndex < newIndex)
+                Array.Copy(Part, oldIndex + 1, Part, oldIndex, newIndex - oldIndex);
+            else
+                Array.Copy(Part, newIndex, Part, newIndex + 1, oldIndex - newIndex);
+            Part[newIndex] = moved;
+        }
+
+        // How many parts are in exactly this state. SEEN is not counted as SET.
+        public int CountParts(byte state)
+        {
+            int n = 0;
+            for (int i = 0; i < Part.Length; i++)
+                if (Part[i] == state) n++;
+            return n;
+        }
+
+        // Whether GX and GY are filled and no wall has moved since. New stamps are equal
+        // from the start, so the stamps alone cannot tell.
+        internal bool HasGeo(HearthState hs)
+        {
+            return GeoSet && Stamp == hs.WallsStamp;
+        }
+
+        // Call once GX and GY are filled for the walls as they stand now.
+        internal void KeepGeo(HearthState hs)
+        {
+            GeoSet = true;
+            Stamp = hs.WallsStamp;
+        }
+    }
+
+    // A decorating on the record. Craft is a rating unless it is one of the two CRAFT_
+    // marks; Mats is the balanced material count.
     public sealed class DecorItem
     {
+        public const int CRAFT_UNVOTED = 254;   // custom pattern that never got a vote
+        public const int CRAFT_FALLEN = 255;    // fallen-good stock
+
         public int Kind;
         public int Var;
         public int Hue;
@@ -62,6 +115,13 @@
         public string By = "";           // who completed it - credit for visitors' noticing
 
         public DecorItem() { }
+
+        // Whether Craft is a real rating. The two marks are the largest values, so check
+        // this before comparing or averaging.
+        public bool CraftRated
+        {
+            get { return Craft != CRAFT_UNVOTED && Craft != CRAFT_FALLEN; }
+        }
     }
 
     // A shared practice hut, born on a buddy's first real piece.
@@ -105,8 +165,8 @@
         public long CommonsLit = -1;
         public double ResX = -1, ResY = -1;
         /// <summary>
-        /// Raise this whenever walls move, so each dwelling's Stamp falls behind and its cached
-        /// geometry is rebuilt.
+        /// Goes up whenever walls move, see WallsMoved. Each dwelling's Stamp then falls behind
+        /// and its HasGeo is false until the geometry is rebuilt.
         /// </summary>
         public int WallsStamp = 1;       // geometry change notice
         public bool Disabled;
@@ -116,6 +176,12 @@
         internal bool BaseSet;
 
         public HearthState() { }
+
+        // Call whenever walls move. Makes the cached geometry of every dwelling stale.
+        public void WallsMoved()
+        {
+            WallsStamp++;
+        }
     }
 
     // A buddy's own view of a home - what it remembers of the place.
@@ -147,6 +213,14 @@
     // A buddy's private home relationship - who lives where and what they're doing.
     public sealed class HearthLife
     {
+        // Bits of Firsts.
+        public const int FIRST_PART = 1;
+        public const int FIRST_BUILT = 2;
+        public const int FIRST_HUT = 4;
+
+        // Holds the start values for IsDefault. Never written to.
+        private static readonly HearthLife Untouched = new HearthLife();
+
         public int HomeId = -1;
         public int Skill;
         public int Built;
@@ -176,18 +250,32 @@
         public int Firsts;               // bit 0 first part, 1 built, 2 hut started
         public HomeRec Rec;
 
+        // Marks a single FIRST_ bit. True only the first time it is marked.
+        public bool MarkFirst(int first)
+        {
+            if ((Firsts & first) != 0) return false;
+            Firsts |= first;
+            return true;
+        }
+
         // Whether this life never touched the hearth - every field still at its start value.
         public bool IsDefault()
         {
-            // Each comparison must match the field's initial value above. Adding a field or
-            // changing a default without updating this makes saved default lives look touched.
-            return HomeId == -1 && Skill == 0 && Built == 0 && Fumbled == 0 && Practice == 0
-                && Nights == 0 && Visits == 0 && Guests == 0 && Arranged == 0 && GiftsGiven == 0
-                && Tended == 0 && SeenForm == 0 && SawBuild == -1 && WakePrev == 255 && Act == 0
-                && ActSlot == -1 && ActHome == -1 && ActRound == -1 && ActEnd == -1
-                && ActX == 0.0 && ActY == 0.0 && CarryHome == -1 && CarrySlot == -1
-                && BedNight == -1 && AdmireCool == -1 && VisitCool == -1 && AsleepSince == -1
-                && Firsts == 0 && Rec == null;
+            // The start values come from Untouched, so a changed default needs nothing here.
+            // A new field must still be added, or a touched life can pass for a fresh one.
+            HearthLife u = Untouched;
+            return HomeId == u.HomeId && Skill == u.Skill && Built == u.Built
+                && Fumbled == u.Fumbled && Practice == u.Practice && Nights == u.Nights
+                && Visits == u.Visits && Guests == u.Guests && Arranged == u.Arranged
+                && GiftsGiven == u.GiftsGiven && Tended == u.Tended && SeenForm == u.SeenForm
+                && SawBuild == u.SawBuild && WakePrev == u.WakePrev
+                && Act == u.Act && ActSlot == u.ActSlot && ActHome == u.ActHome
+                && ActRound == u.ActRound && ActEnd == u.ActEnd
+                && ActX == u.ActX && ActY == u.ActY
+                && CarryHome == u.CarryHome && CarrySlot == u.CarrySlot
+                && BedNight == u.BedNight && AdmireCool == u.AdmireCool
+                && VisitCool == u.VisitCool && AsleepSince == u.AsleepSince
+                && Firsts == u.Firsts && Rec == u.Rec;
         }
     }
 }
